The be_interact_outcome trace is all or nothing. While the event log is active, every interaction with a ground-storage pile on a ship deck is recorded, successful or not, from client and server alike. Someone chasing a refused placement on the server has to dig it out from among routine successes and client-side entries.

Whoever installs the trace should be able to limit it to one game side, to refused interactions, or to both, and the startup log should say when a limit is in force. Installing it the way we do today must keep tracing everything, with the same message.

The postfix has only two kinds of early exit before it starts its real work. It returns when ShipEventLog.IsActive is false, and it returns when the position, the hit position or the Api is missing. Neither looks at the outcome or at the side the call ran on, and the class summary says as much: an event for every call on a mini-dim deck cell. Install takes nothing but a logger, so whoever installs the trace has no way to ask for less.

The side matters because a Harmony patch applies to the whole process. The mod system's server part installs this trace with sapi.Logger, yet in a single-player session client and server probably share that process, so one click can run the postfix once per side. Both records are useful when comparing the two, but they are noise when the question is about the server alone. The outcome matters in the same way: a trace like this is mostly read to find out why a pile said no, and successful calls bury those entries.

I put the choice on Install as two optional parameters, one for the sides and one for refused interactions only. Their defaults, EnumAppSide.Universal and false, let everything through, so the existing call with just a logger compiles and traces exactly what it traces now. Filtering in the event log instead would push knowledge of this one event into a shared place, and it would happen only after the ship lookup and the slot counting had been paid for. A separate installer for each variant would patch the same method several times for no gain. EnumAppSide is already the platform's way of naming a side and it works as a set of flags, so a bitwise test against the Api's side handles one side or both without a special case.

The postfix is static, so the filters have to live in static fields beside it. Install writes them only after its already-installed check and before the patch is applied. That order means no call can run through the new postfix with unset filters. It also means a second Install while the trace is in place returns early and leaves the first caller's choice alone, which fits how repeated calls behave already. Each installation after an Uninstall writes both fields again, so nothing leaks from an earlier choice and Uninstall needs no reset.

The tests sit right after the null checks, since reading the side needs a non-null Api, and before the try block where the rest of the work begins. The active-log check stays first, so an inactive log still costs one flag read.

Take a client call that returns true, with the log active and all positions present. Under the present lines it passes both exits and goes on into the try block. With sides set to Server, the flag test of Server against Client gives zero and the postfix returns there. With the defaults the same call gets through, because Universal includes Client and the refused filter is off. A server call that returns false passes every combination that includes the server, while a server call that returns true is dropped as soon as refusedOnly is set.

The notification after patching says events will emit when the log is active. I leave that text as it is and add a second line only when a limit applies, naming the side and whether refused calls alone are kept. Without it, somebody reading a sparse log could take missing events for missing interactions. The class summary also stops being true as written, so it has to mention the filters.

A test should pin the defaults first: with a plain Install, both sides and both results still get past the filters. Then it should cover server only, refused only and the two combined, each with one call that passes and one that is dropped. A last case should install with one limit, call Install again with another and confirm that the first stays in force until Uninstall. Passing a side value with no flags set would trace nothing; I accept that as the literal meaning of the argument.

@@ -16,12 +16,24 @@
 
 /// <summary>
 /// Postfix on BlockEntityGroundStorage.OnPlayerInteractStart that emits a be_interact_outcome event
-/// for every call on a mini-dim deck cell (the block-level twin is block_override_outcome): the hit
+/// for every call on a mini-dim deck cell that passes the filters below (the block-level twin is
+/// block_override_outcome): the hit
 /// position raw and turned back by the pile's mesh angle, the quadrant slot that hit points at, the
 /// inventory's shape, the held item and the result. Observability only; never rethrows.
 /// </summary>
 internal static class BeInteractOutcomeTracePostfix
 {
+    /// <summary>
+    /// Sides whose calls are traced. The patch is process-wide, so when client and server share one
+    /// process both run through this postfix unless this is narrowed.
+    /// </summary>
+    internal static EnumAppSide TracedSides = EnumAppSide.Universal;
+
+    /// <summary>
+    /// When true, only calls that returned false are traced.
+    /// </summary>
+    internal static bool RefusedOnly;
+
     /// <summary>
     /// Harmony supplies the patched instance and its return value through the __instance and
     /// __result parameter names.
@@ -32,6 +44,9 @@
         if (!ShipEventLog.IsActive) return;
         var pos = __instance?.Pos;
         if (pos == null || bs?.HitPosition == null || __instance!.Api == null) return;
+        // Filtered before the ship lookup, so calls nobody asked for cost next to nothing.
+        if (RefusedOnly && __result) return;
+        if ((TracedSides & __instance.Api.Side) == 0) return;
         // Any exception from the lookups or logging is swallowed, so tracing cannot alter the
         // interaction.
         try
@@ -81,9 +96,20 @@
     /// </summary>
     private static Harmony? harmony;
 
-    public static void Install(ILogger? logger = null)
+    /// <summary>
+    /// Applies the postfix. By default every deck interaction is traced. While the patch is
+    /// installed, further calls change nothing, so the first caller's filters stay in force until
+    /// Uninstall.
+    /// </summary>
+    /// <param name="logger">Receives the install result; may be null.</param>
+    /// <param name="sides">Game side or sides whose interactions are traced.</param>
+    /// <param name="refusedOnly">True to trace only interactions that returned false.</param>
+    public static void Install(ILogger? logger = null, EnumAppSide sides = EnumAppSide.Universal, bool refusedOnly = false)
     {
         if (harmony != null) return;
+        // Set before patching, so the postfix never runs with another installation's filters.
+        BeInteractOutcomeTracePostfix.TracedSides = sides;
+        BeInteractOutcomeTracePostfix.RefusedOnly = refusedOnly;
         harmony = new Harmony(HarmonyId);
         try
         {
@@ -93,6 +119,11 @@
                 ?? throw new InvalidOperationException("[shipwright] ShipBeInteractOutcomeTracePatchInstaller could not resolve BlockEntityGroundStorage.OnPlayerInteractStart(IPlayer, BlockSelection)");
             harmony.Patch(target, postfix: new HarmonyMethod(AccessTools.Method(typeof(BeInteractOutcomeTracePostfix), "Postfix")));
             logger?.Notification("[Shipwright] ShipBeInteractOutcomeTracePatchInstaller: patched BlockEntityGroundStorage.OnPlayerInteractStart (postfix). be_interact_outcome events will emit when ShipEventLog is active.");
+            // Announced so that a sparse log is not mistaken for missing interactions.
+            if (sides != EnumAppSide.Universal || refusedOnly)
+            {
+                logger?.Notification("[Shipwright] ShipBeInteractOutcomeTracePatchInstaller: trace limited to side " + sides + (refusedOnly ? ", refused interactions only." : "."));
+            }
         }
         catch (Exception ex)
         {
